Searching the goods list and paging through it do not agree with each other. A search keeps the page number the user was on, so searching from a later page often shows an empty grid even though matches exist. The filter is also re-read from the search box on every page change or add, so text typed but never searched quietly changes what the pager shows. Searching should start from the first page. Paging and adding should keep using the last search actually run. The grid should never sit on a page beyond the data.

The page has one data path, BindData. It takes its filter from SelectParam and its page from AspNetPager1.CurrentPageIndex and AspNetPager1.PageSize. It asks GoodsBus.GetDataList for that slice, then gives the pager the total record count. Search, paging, adding and the first load all go through this method. Each of them hands BindData whatever state happens to be lying around at that moment, and that is where the trouble starts.

The first problem is the search button. Button1_Click only calls BindData. It does not touch the pager, so the page index from the previous browse is reused against the new filter. Suppose there are 25 goods, the page size is 10, and the user is on page 3. They search for a name that matches 4 goods. Today GetDataList is asked for page 3 of those 4 results. The grid comes back empty, and the pager gets RecordCount 4, which means a single page. The user sees no rows and a pager that says there is only one page, though the matches exist. After the fix, a search always starts at page 1, so the same case shows the 4 matching rows.

The second problem is in SelectParam. It reads txtGoodsName.Text directly, so the filter is whatever sits in the box when the postback arrives, not the filter the user last searched with. Say the user searches for "abc", gets several pages, then types "xyz" in the box but does not press search, and clicks page 2. AspNetPager1_PageChanged calls BindData. That reads "xyz" and shows page 2 of a different result set, while the page number is carried over from the "abc" result. btnAdd_Click has the same flaw, because it also rebinds through SelectParam. So the search button is not really what applies a filter. Any postback does.

The fix is to remember the applied filter apart from the text box. I keep it in ViewState, behind a small protected property. It returns an empty string when nothing has been searched yet. Button1_Click is the only place that writes it. It writes the trimmed box text and resets AspNetPager1.CurrentPageIndex to 1 before binding. SelectParam then builds the Goods model from the stored value instead of the box. Paging, adding and the first load all reuse the same filter until the next search.

ViewState is the natural place for this. The pager's own current index and the text box contents already survive postbacks in page state, and the filter is just one more piece of per-user page state. I considered a hidden field or the query string, but the query string already carries the delete parameters, Delete, GoodsID and GoodsName. Mixing the search filter into those links would only add confusion. Session state would leak the filter across tabs. I also considered keeping SelectParam on the box and resetting the page index on every postback. That would break plain paging, so it is not an option.

While moving the filter I also settle how whitespace is handled. Today the check is txtGoodsName.Text != "" before trimming. A box holding only spaces passes, and GoodsName is set to an empty string rather than left unset. The existing comment documents this. Whether GetDataList treats an empty GoodsName like an unset one probably depends on how it builds its query, which I would have to check in the data layer. Since the stored value is trimmed when it is written, I test the trimmed value for emptiness. A blank or whitespace-only search then always leaves GoodsName unset and gives the unfiltered list. I rewrite the comment above that check to match.

A third weakness stays even after search resets the page. The record count can shrink between requests while the pager still holds a high index. Another user may delete goods, or the last rows of the last page may go away. Then BindData asks for a page past the end, the grid is empty, and the pager is told a RecordCount whose page count is lower than its own current index. I add a clamp in BindData after the first GetDataList call. The last page is the ceiling of totalRecords over PageSize, and at least 1. If param.PageIndex is beyond it, the index moves to that last page, and GetDataList runs again only when there are records to show. With 0 records the grid is empty whatever the index is, so I only bring the index back to 1 without a second query.

Order matters with the pager. I assign RecordCount first and only then set CurrentPageIndex to the clamped value. Some pager controls check the current index against the page count they work out from RecordCount. Setting the index while the old count is still in place could be overridden or rejected. The guard on PageSize being positive keeps the division safe if the pager is ever set up oddly.

Here is an example of the clamp. There are 21 records, the page size is 10, and the pager sits on page 4, so lastPage is 3. Today page 4 is asked for, the grid is empty, and RecordCount is set to 21. With the change, the first call still returns the empty page 4. PageIndex 4 is greater than 3, so the query runs again for page 3 and the grid shows the single row there. The pager is set to RecordCount 21 and CurrentPageIndex 3. With 12 records on page 2, lastPage is 2, nothing changes, and there is only one query, as today.

One more detail is the search box while paging. If the grid now follows the stored filter but the box still shows unsearched text, the screen contradicts itself. In AspNetPager1_PageChanged I write the applied filter back into txtGoodsName before binding, so the box always shows what the grid is filtered by. I leave btnAdd_Click's rebinding as it is. It now simply uses the applied filter, and its clear-and-rebind behaviour and messages stay the same. The file's header comment says the filter comes from the search box, and the summary comment on PageChanged says nothing about the filter. I update them so they say the filter comes from the last search run.

The delete path in Page_Load is untouched. It runs only on the first request, when the pager is at its starting page and no filter has been stored, so BindData behaves there as before: an empty filter and the first page. The permission checks, log text and messages for add and delete stay as they are. Button1_Click gains a summary comment in the same style as the other handlers.

A test should pin these cases down. A search made from a later page lands on page 1 with the matching rows. Typing new text and then paging keeps the previous search's results and puts that search back into the box. A whitespace-only search returns the full list. A pager index beyond the last page after the data shrinks shows the last page rather than an empty grid, and a result with zero records leaves the pager at page 1. Adding goods after a search keeps the list filtered by that search.

@@ -2,8 +2,10 @@
  * Lists goods in a paged grid, adds new goods, and deletes one when the page is opened with
  * Delete=True in the query string. Query-string values are read on every request, but the deletion
  * and its log entry run only on the first, non-postback request, after a permission check. Every
- * path ends in BindData. BindData builds the filter from the search box and the pager's current
- * index and size, then gives the pager the total record count.
+ * path ends in BindData. BindData builds the filter from the last search actually run (not from
+ * whatever is currently typed in the search box) and the pager's current index and size, gives the
+ * pager the total record count, and falls back to the last page when the index runs past the data.
+ * Running a search stores its filter and starts again from the first page.
  */
 using System;
 using Library.Model;
@@ -26,6 +28,21 @@
     /// GoodsID
     /// </summary>
     public string StrQ_ID = "0";
+    /// <summary>
+    /// 当前生效的查询条件（最后一次点击查询时的货品名称）
+    /// </summary>
+    protected string AppliedGoodsName
+    {
+        get
+        {
+            object value = ViewState["AppliedGoodsName"];
+            return value == null ? "" : value.ToString();
+        }
+        set
+        {
+            ViewState["AppliedGoodsName"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // GoodsID is read only when Delete is present, so StrQ_ID stays "0" otherwise.
@@ -115,21 +132,51 @@
         GoodsBus bll = new GoodsBus();
         // GetDataList fills totalRecords by ref, and the pager uses it to work out its page count.
         DataSet dsTemp = bll.GetDataList(model, param, ref totalRecords);
+        // If the list shrank since the pager last counted it, the current index can point past the
+        // last page and the grid would come back empty; move back to the last page that has rows.
+        int lastPage = 1;
+        if (totalRecords > 0 && param.PageSize > 0)
+        {
+            lastPage = (totalRecords + param.PageSize - 1) / param.PageSize;
+        }
+        bool pageClamped = false;
+        if (param.PageIndex > lastPage)
+        {
+            param.PageIndex = lastPage;
+            pageClamped = true;
+            if (totalRecords > 0)
+            {
+                dsTemp = bll.GetDataList(model, param, ref totalRecords);
+            }
+        }
         AspNetPager1.RecordCount = totalRecords;
+        if (pageClamped)
+        {
+            AspNetPager1.CurrentPageIndex = param.PageIndex;
+        }
         gvList.DataSource = dsTemp;
         gvList.DataBind();
     }
     /// <summary>
-    /// The pager has already set its new CurrentPageIndex, so rebinding shows that page.
+    /// The pager has already set its new CurrentPageIndex, so rebinding shows that page of the
+    /// last search run. Text typed into the search box without searching is replaced by that
+    /// search, so the box always matches the rows shown.
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
+        txtGoodsName.Text = AppliedGoodsName;
         BindData();
     }
+    /// <summary>
+    /// 查询
+    /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A new search fixes the filter that paging and adding keep using until the next search,
+        // and starts from the first page so the old page index cannot hide the results.
+        AppliedGoodsName = txtGoodsName.Text.Trim();
+        AspNetPager1.CurrentPageIndex = 1;
         BindData();
-
     }
     #region 查询条件
     /// <summary>
@@ -138,11 +185,13 @@
     protected Goods SelectParam()
     {
         Goods model = new Goods();
-        // An empty box leaves GoodsName unset, giving an unfiltered list; a box holding only
-        // spaces passes this check and is trimmed to empty.
-        if (txtGoodsName.Text != "")
+        // The filter comes from the last search run, not from the box, so paging and adding do
+        // not pick up text that was typed but never searched. The stored value is already
+        // trimmed, so an empty or spaces-only search leaves GoodsName unset and lists everything.
+        string goodsName = AppliedGoodsName;
+        if (goodsName != "")
         {
-            model.GoodsName = txtGoodsName.Text.Trim();
+            model.GoodsName = goodsName;
         }
         return model;
     }
